The sample's window mode shows only the message browser. The project, the project root and the log file path appear only when the program runs with -nogui. A user who starts the window has no way to see which project the session belongs to or where its log is written.

The window should show those same three details while it is open, in the same wording the console uses. The browser should also fill the window and follow it when it is resized. The -nogui output must stay exactly as it is today.

Today the two branches of Main treat the session details differently. The NoGui branch writes three lines before the options line: "Project: " followed by CommandLineManager.Project, "Project root: " followed by EnvironmentManager.ProjectRoot, and "Log file: " followed by MessageForwarder.LogFilePath. The window branch sets a title made of the application name and AboutBoxVersion and a 640 by 400 client size. It then adds whatever CreateMessageBrowserControl returns, submits the messages and runs the form. Nothing in the window mentions the project or the log file. The browser control is added with no docking, so it keeps whatever size it was created with and does not grow with the window.

I want the window to carry the same three details. A status bar across the bottom is the natural place for them. The title already holds the name and version, and putting a log path there would make it unreadably long. I also want the wording to be shared with the console. If the status bar builds its own copies of "Project: " and the other prefixes, the two paths will drift apart the first time someone edits one of them. So I pull the three strings into one private helper that returns them in the console's order. The NoGui branch then writes each string on its own line. For a run with project "Demo", the console still prints "Project: Demo", then the root line, then the log line, then the options line. The output is the same text in the same order. A null Project prints "Project: " as before, because string concatenation treats null as empty in both versions.

A second helper builds a StatusStrip with one ToolStripStatusLabel per detail. The last label, the log file, gets Spring set and left-aligned text, so it takes whatever width the first two leave. Both helpers use only namespaces the file already imports, so I need no new using directive.

In the window branch I hold the browser in a Control variable before adding it. The collection's Add method takes a Control, so whatever CreateMessageBrowserControl returns must already be one. I set its Dock to Fill and then add the status bar. Order matters here. WinForms lays out docked controls starting from the one added last, so the StatusStrip claims the bottom edge first, since its default dock is Bottom, and the browser fills what is left. If I added them the other way round, the browser would take the whole client area and the strip would be laid over it.

Timing is fine. The details are read after MessageForwarder.Initialize has run, because the window branch sits inside the try, after all the Initialize calls, just as the console branch does. LogFilePath is therefore read in the same state in both modes. The status bar is built before Application.Run, so it shows the values as they are at start-up. These values come from command-line and environment initialisation and probably do not change during the session, so a static snapshot is enough.

Disposal needs no new code. The form's using block disposes its child controls, and the status bar is one of them. The comment above that block names only the browser control, so I extend it to mention the status bar. The header comment describes the window as holding the browser control. I update it to say that the browser fills the window above a status bar that shows the project, the project root and the log file.

I looked at other ways to do this. One is to open a message box with the details before running the window, but that interrupts start-up and then disappears. Another is to add each label by hand with inline strings, but that brings back the duplication I want to avoid. The helper approach keeps one source of truth for the text and leaves the NoGui branch's behaviour untouched. The exit code, the options line, and the per-message identifier and text lines all stay the same.

A test should pin down three things. The NoGui output for a given command line must be identical to today's, line for line. In window mode, the form must contain exactly the browser, docked Fill, and a StatusStrip with three labels whose texts match the console's three lines. Only the last label should have Spring set. A manual check that resizing the window resizes the browser and keeps the status bar on the bottom edge completes it.

@@ -3,8 +3,9 @@
  * batch-mode changes, then initializes the command line, the environment and message forwarding,
  * which reads the application name and version from the environment. With NoGui set it prints the
  * parsed options and submits each command-line message, writing its identifier and text. Otherwise
- * it submits those messages into a window that holds the message browser control and runs that
- * window.
+ * it submits those messages into a window that holds the message browser control, filling the
+ * window above a status bar that shows the project, the project root and the log file, and runs
+ * that window.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,10 @@
             {
                 if (CommandLineManager.NoGui)
                 {
-                    Console.WriteLine("Project: " + CommandLineManager.Project);
-                    Console.WriteLine("Project root: " + EnvironmentManager.ProjectRoot);
-                    Console.WriteLine("Log file: " + MessageForwarder.LogFilePath);
+                    foreach (string detail in GetSessionDetails())
+                    {
+                        Console.WriteLine(detail);
+                    }
                     Console.WriteLine("Options: reset={0} register={1} unregister={2} embedding={3} exception filter batch mode={4}",
                         CommandLineManager.Reset, CommandLineManager.Register, CommandLineManager.Unregister,
                         CommandLineManager.Embedding, UnhandledExceptionFilter.BatchMode);
@@ -53,13 +55,18 @@
                     }
                     return 0;
                 }
-                // Disposing the form also disposes its child controls, the browser control among
-                // them, once Application.Run returns after the window closes.
+                // Disposing the form also disposes its child controls, the browser control and the
+                // status bar among them, once Application.Run returns after the window closes.
                 using (Form mainWindow = new Form())
                 {
                     mainWindow.Text = EnvironmentManager.ApplicationName + " " + EnvironmentManager.AboutBoxVersion;
                     mainWindow.ClientSize = new Size(640, 400);
-                    mainWindow.Controls.Add(MessageForwarder.CreateMessageBrowserControl());
+                    Control browser = MessageForwarder.CreateMessageBrowserControl();
+                    browser.Dock = DockStyle.Fill;
+                    mainWindow.Controls.Add(browser);
+                    // Added last so it is docked first: it takes the bottom edge and the browser
+                    // fills the rest.
+                    mainWindow.Controls.Add(CreateStatusBar());
                     foreach (RawMessage message in CommandLineManager.Messages)
                     {
                         message.Submit();
@@ -73,5 +80,39 @@
                 MessageForwarder.Terminate();
             }
         }
+
+        /// <summary>
+        /// The session details both paths show, in the order the console prints them.
+        /// </summary>
+        private static string[] GetSessionDetails()
+        {
+            return new string[]
+            {
+                "Project: " + CommandLineManager.Project,
+                "Project root: " + EnvironmentManager.ProjectRoot,
+                "Log file: " + MessageForwarder.LogFilePath
+            };
+        }
+
+        /// <summary>
+        /// Builds a status bar with one label per session detail; the last label springs to take
+        /// up the remaining width and keeps its text left-aligned.
+        /// </summary>
+        private static StatusStrip CreateStatusBar()
+        {
+            StatusStrip statusBar = new StatusStrip();
+            string[] details = GetSessionDetails();
+            for (int i = 0; i < details.Length; i++)
+            {
+                ToolStripStatusLabel label = new ToolStripStatusLabel(details[i]);
+                if (i == details.Length - 1)
+                {
+                    label.Spring = true;
+                    label.TextAlign = ContentAlignment.MiddleLeft;
+                }
+                statusBar.Items.Add(label);
+            }
+            return statusBar;
+        }
     }
 }
